The layer connections dialog has no way to back out. Adding, deleting or renaming a connection, or moving to another entry after changing its loader settings, changes the layer set at once, so closing the window keeps those changes even when the user wanted to abandon them. Give the dialog a Cancel button that Esc also triggers. The layer set should stay untouched until OK is pressed, and Cancel or closing the window should discard everything done in the dialog. The dialog result should be OK only after OK, so that callers can tell the two apart.

The dialog edits live data. btnAdd_Click adds the new connection straight to m_layerset.ConnectionStrings, btnDelete_Click removes from it, and btnRename_Click removes the old name and adds the new one. SaveLastLoader writes the panel's settings into it whenever the selection moves. By the time the user reaches OK, most of the work has already landed in the set, and OK only saves the last panel and calls Close.

This makes closing the window half a cancel. Suppose the set holds Roads and Rivers, and the user deletes Rivers, confirms, regrets it and closes the window from the title bar. Today the set is left with Roads only, because the Remove call ran as soon as the question was answered. Settings typed for the entry that is still selected are not written, though, since only OK or a selection change calls SaveLastLoader. One window therefore keeps some changes and drops others, and nothing tells the user which.

I want a clear rule: the set changes only on OK. The smallest way there is a snapshot taken when LayerSet is assigned and restored on any other exit. I decide against it because the set would still pass through every intermediate state while the dialog is open, and the restore would have to run on every path that closes the form. If one path were missed, the abandoned changes would stay.

Instead the form works on a copy. The list box currently holds plain names, and each handler uses the name to look up the string in the set. I make each list item a small ConnectionEntry that carries the name and the stored string together. The list box is then the whole working copy, with no second collection to keep in step with it. DisplayMember is set to Name, so the user still sees the names.

This also replaces m_lastConnectionIndex. An index is only meaningful while the list does not move under it, which is why delete and rename have to set it to -1 before they touch the list. m_editedEntry points at the entry itself, with null meaning that nothing is to be written back. Delete and rename still clear it first, because removing the selected item can raise the selection event, and SaveLastLoader should not spend that call on an entry that is on its way out.

Add and rename run nearly the same prompt loop, and both check m_layerset for a name that is already taken. That check now has to look at the working copy, or a name freed by a delete in this session would still count as used, and one just added would not. I move the loop into AskForName, which takes the entry being renamed or null for a new one. The dialog title and the message about an existing name are unchanged, and a rename that differs from the old name only in case is still treated as no change.

The name lookup in FindEntry compares exactly. The set's collection probably behaves like an ordinary string dictionary, in which case the answer is the same as today's ContainsKey. If it ignores case, two names differing only in case could both enter the list and collapse into one on OK, so the collection's comparer has to be checked before this goes in.

ApplyConnections carries the copy into the set. It first collects the names that no longer have an entry, then removes them, since changing a dictionary while enumerating its Keys fails. After that it overwrites the strings of names the set already has and adds the others. I do not empty the set and refill it: a dictionary reuses freed slots, so a complete refill could shuffle the enumeration order even when the user changed nothing. Surviving names are overwritten in place instead.

Take the Rivers deletion again under the new rule. The entry leaves the list box, the set still holds both names, and Cancel leaves it that way. If the user presses OK, ApplyConnections finds that Rivers has no entry and removes it, and the result matches what today's code produces. For a rename of Roads to Streets followed by OK, Roads is removed and Streets is added with the string Roads had, which again is what the set ends up with today.

A trickier sequence is renaming Roads to Streets and then adding a new Roads. The working copy allows this because Roads is free by then. On OK the set already has Roads, so its string is replaced by the default one, and Streets is added with the old string. The contents match today's, although Roads may keep its earlier position in the set because it is never removed there.

Esc and the title bar need little code. Setting CancelButton makes Esc press the new button, whose handler only calls Close. OK has to set DialogResult explicitly: today it calls Close without setting a result, so a modal ShowDialog reports Cancel even after OK. Callers build the form, hand it a layer's Children as LayerSet and then assign Loaders, and none of that changes. Any caller that reads the ShowDialog result will now get OK after OK, so those places are worth a check.

I consider asking for confirmation when unsaved changes would be dropped, and leave it out. SaveLastLoader stores the result of MergLoaderIntoConnectionString, which may differ textually from the stored string even when the user only looked at an entry. A comparison would then probably raise the question for changes nobody made, and a Cancel button with a plain meaning is easier to trust.

Two smaller things come along. Assigning LayerSet now clears m_editedEntry before it empties the list, so an entry from a previous set cannot be written back by mistake. In the layout, Cancel takes the right-hand spot at 495 and OK moves to 414, which leaves a 6-pixel gap between two 75-pixel buttons, and both stay anchored to the right edge.

Tests should assign a set with two connections, run add, rename, delete and a loader change, and check that the set is identical after Cancel and after a title bar close. The same steps followed by OK should give the expected names and strings and a DialogResult of OK. I would also pin the reuse of a freed name within one session, and that pressing OK without any action leaves the names, the strings and their order as they were.

@@ -1,8 +1,10 @@
 /*
  * Edits the named connection strings of a LayerSet. The list box shows their names, and the panel
  * beside it shows the settings UI of the loader chosen for the selected connection. Assign
- * LayerSet and Loaders before the form is shown. When the selection moves, SaveLastLoader first
- * writes the previous entry's loader settings back into its connection string. The new entry's
+ * LayerSet and Loaders before the form is shown. The list entries are a working copy of the
+ * set's names and strings; the set itself changes only when OK is pressed, and closing the form
+ * in any other way discards the copy. When the selection moves, SaveLastLoader first writes the
+ * previous entry's loader settings back into its connection string. The new entry's
  * stored string is then split into a connection string and a loader name, and these fill the
  * panel.
  */
@@ -27,10 +29,10 @@
 		private LayerSet m_layerset;
 
 		/// <summary>
-		/// Index of the list entry whose settings the panel is editing, or -1 when SaveLastLoader
-		/// must write nothing back.
-		/// </summary>
-		private int m_lastConnectionIndex = -1;
+		/// Entry whose settings the panel is editing, or null when SaveLastLoader must write
+		/// nothing back.
+		/// </summary>
+		private ConnectionEntry m_editedEntry;
 
 		private IContainer components;
 		private ListBox lstConnections;
@@ -44,43 +46,90 @@
 		private ComboBox cbBoxLoaderNames;
 		private Label label3;
 		private DevExpress.XtraEditors.SimpleButton btnRename;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
 		#endregion
 
+		/// <summary>
+		/// Working copy of one named connection; the items of lstConnections are of this type.
+		/// </summary>
+		private class ConnectionEntry
+		{
+			public ConnectionEntry(string name, string storedString)
+			{
+				Name = name;
+				StoredString = storedString;
+			}
+
+			/// <summary>
+			/// Shown by the list box through its DisplayMember.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Connection string with the loader name merged into it, as the set stores it.
+			/// </summary>
+			public string StoredString { get; set; }
+		}
+
 		public frmLayerConnections()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Asks for a name until it is unused or the dialog is cancelled, then adds the connection
-		/// with a fixed default string and selects it, which loads it into the panel.
+		/// Returns the entry of the working copy with exactly this name, or null.
+		/// </summary>
+		private ConnectionEntry FindEntry(string name)
+		{
+			foreach (ConnectionEntry entry in lstConnections.Items)
+			{
+				if (entry.Name == name)
+					return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks for a connection name until it is unused in the working copy. Pass the entry to
+		/// rename, or null for a new connection. Returns null when the dialog is cancelled, or
+		/// when the name differs from that of the passed entry in nothing but case.
+		/// </summary>
+		private string AskForName(ConnectionEntry current)
+		{
+			while (true)
+			{
+				frmNewConnectionName name = new frmNewConnectionName();
+
+				name.Text = "New connection name";
+				if (current != null)
+					name.ConnectionName = current.Name;
+
+				if (name.ShowDialog(this) == DialogResult.Cancel)
+					return null;
+
+				if (current != null && string.Compare(name.ConnectionName, current.Name, true) == 0)
+					return null;
+
+				if (FindEntry(name.ConnectionName) == null)
+					return name.ConnectionName;
+
+				MessageBox.Show("Connection named '" + name.ConnectionName + "' already exists.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a connection with a fixed default string to the working copy and selects it, which
+		/// loads it into the panel.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			frmNewConnectionName name;
-			while (true)
-			{
-				name = new frmNewConnectionName();
-
-				name.Text = "New connection name";
-
-				if (name.ShowDialog(this) == DialogResult.Cancel)
-				{
-					return;
-				}
-				else if (m_layerset.ConnectionStrings.ContainsKey(name.ConnectionName))
-				{
-					MessageBox.Show("Connection named '" + name.ConnectionName + "' already exists.");
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			m_layerset.ConnectionStrings.Add(name.ConnectionName, "Server=.\\sqlexpress;Database=Tanzania;Integrated Security=SSPI;");
-			lstConnections.Items.Add(name.ConnectionName);
+			string name = AskForName(null);
+			if (name == null)
+				return;
+
+			lstConnections.Items.Add(new ConnectionEntry(name, "Server=.\\sqlexpress;Database=Tanzania;Integrated Security=SSPI;"));
 
 			lstConnections.SelectedIndex = lstConnections.Items.Count - 1;
 		}
@@ -92,12 +141,10 @@
 				if (MessageBox.Show("Are you sure you want to delete this connection?", string.Empty, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
 					return;
 
-				// Cleared first so that the SaveLastLoader call made when SelectedIndex is set
+				// Cleared first so that the SaveLastLoader call made when the selection changes
 				// below returns without writing to the removed entry.
-				m_lastConnectionIndex = -1;
-
-				// The connection is removed by its name, the list box entry by its position.
-				m_layerset.ConnectionStrings.Remove(lstConnections.SelectedItem.ToString());
+				m_editedEntry = null;
+
 				lstConnections.Items.RemoveAt(lstConnections.SelectedIndex);
 
 				if (lstConnections.Items.Count > 0)
@@ -116,54 +163,68 @@
 			if (lstConnections.SelectedIndex == -1)
 				return;
 
-			frmNewConnectionName name;
-			while (true)
-			{
-				name = new frmNewConnectionName();
-
-				name.Text = "New connection name";
-				name.ConnectionName = lstConnections.SelectedItem.ToString();
-
-				if (name.ShowDialog(this) == DialogResult.Cancel)
-				{
-					return;
-				}
-				else if (string.Compare(name.ConnectionName, lstConnections.SelectedItem.ToString(), true) == 0)
-				{
-					return;
-				}
-				else if (m_layerset.ConnectionStrings.ContainsKey(name.ConnectionName))
-				{
-					MessageBox.Show("Connection named '" + name.ConnectionName + "' already exists.");
-				}
+			ConnectionEntry current = (ConnectionEntry)lstConnections.SelectedItem;
+			string name = AskForName(current);
+			if (name == null)
+				return;
+
+			// Cleared for the same reason as in delete, because the old entry is about to be
+			// removed before the reselection below.
+			m_editedEntry = null;
+
+			lstConnections.Items.RemoveAt(lstConnections.SelectedIndex);
+			lstConnections.Items.Add(new ConnectionEntry(name, current.StoredString));
+
+			lstConnections.SelectedIndex = lstConnections.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Stores the panel's edits into the selected entry and writes the working copy to the set
+		/// before closing.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			SaveLastLoader();
+			ApplyConnections();
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Closes without touching the set, exactly as closing the window itself does.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Makes the set's connections match the working copy. Names that remain are overwritten
+		/// in place rather than removed and added again, so they keep their order in the set.
+		/// </summary>
+		private void ApplyConnections()
+		{
+			// Collected first, because the set must not change while its names are enumerated.
+			List<string> removedNames = new List<string>();
+			foreach (string name in m_layerset.ConnectionStrings.Keys)
+			{
+				if (FindEntry(name) == null)
+					removedNames.Add(name);
+			}
+
+			foreach (string name in removedNames)
+			{
+				m_layerset.ConnectionStrings.Remove(name);
+			}
+
+			foreach (ConnectionEntry entry in lstConnections.Items)
+			{
+				if (m_layerset.ConnectionStrings.ContainsKey(entry.Name))
+					m_layerset.ConnectionStrings[entry.Name] = entry.StoredString;
 				else
-				{
-					break;
-				}
-			}
-
-			// Cleared for the same reason as in delete, because the entry at the old index is
-			// about to be removed before the reselection below.
-			m_lastConnectionIndex = -1;
-
-			int index = lstConnections.SelectedIndex;
-			string conString = m_layerset.ConnectionStrings[lstConnections.Items[index].ToString()];
-			m_layerset.ConnectionStrings.Remove(lstConnections.Items[index].ToString());
-			lstConnections.Items.RemoveAt(index);
-
-			m_layerset.ConnectionStrings.Add(name.ConnectionName, conString);
-			lstConnections.Items.Add(name.ConnectionName);
-
-			lstConnections.SelectedIndex = lstConnections.Items.Count - 1;
-		}
-
-		/// <summary>
-		/// Stores the panel's edits into the selected entry before closing.
-		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			SaveLastLoader();
-			Close();
+					m_layerset.ConnectionStrings.Add(entry.Name, entry.StoredString);
+			}
 		}
 
 		/// <summary>
@@ -194,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Setting this rebuilds the list from the set's names and creates a new scratch layer on
-		/// the set's engine.
+		/// Setting this copies the set's names and strings into the list and creates a new scratch
+		/// layer on the set's engine. The set receives the edited copy only when OK is pressed.
 		/// </summary>
 		public LayerSet LayerSet
 		{
@@ -205,6 +266,8 @@
 				m_layerset = value;
 				m_layer = new Layer(m_layerset.Engine);
 
+				// An entry of the previous set must not be written back.
+				m_editedEntry = null;
 				lstConnections.Items.Clear();
 
 				if (m_layerset == null)
@@ -212,7 +275,7 @@
 
 				foreach (string item in m_layerset.ConnectionStrings.Keys)
 				{
-					lstConnections.Items.Add(item);
+					lstConnections.Items.Add(new ConnectionEntry(item, m_layerset.ConnectionStrings[item]));
 				}
 			}
 		}
@@ -238,11 +301,11 @@
 
 		/// <summary>
 		/// Asks the panel's loader UI to save into the loader, then stores the merged loader name
-		/// and connection string under the name at m_lastConnectionIndex.
+		/// and connection string in m_editedEntry. The set itself is not changed here.
 		/// </summary>
 		private void SaveLastLoader()
 		{
-			if (m_lastConnectionIndex == -1)
+			if (m_editedEntry == null)
 				return;
 
 			if (m_layer.Loader != null)
@@ -251,19 +314,18 @@
 					loaderUI.Save();
 			}
 
-			m_layerset.ConnectionStrings[lstConnections.Items[m_lastConnectionIndex].ToString()] =
+			m_editedEntry.StoredString =
 					m_layer.MergLoaderIntoConnectionString(m_layer.Loader.Name, m_layer.ConnectionString);
 		}
 
 		private void lstConnections_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Order matters: the old entry is saved before m_lastConnectionIndex moves to the new
-			// one.
+			// Order matters: the old entry is saved before m_editedEntry moves to the new one.
 			SaveLastLoader();
 
-			m_lastConnectionIndex = lstConnections.SelectedIndex;
-
-			if (lstConnections.SelectedIndex == -1)
+			m_editedEntry = lstConnections.SelectedItem as ConnectionEntry;
+
+			if (m_editedEntry == null)
 			{
 				pnlNamesAndConnectionString.Enabled = false;
 				return;
@@ -273,9 +335,9 @@
 
 			// The stored string carries both the loader name and the connection string, and each
 			// is extracted from it separately.
-			m_layer.ConnectionString = m_layer.GetConnectionString(m_layerset.ConnectionStrings[lstConnections.Items[m_lastConnectionIndex].ToString()]);
-
-			string loaderName = m_layer.GetConnectionStringLoaderName(m_layerset.ConnectionStrings[lstConnections.Items[m_lastConnectionIndex].ToString()]);
+			m_layer.ConnectionString = m_layer.GetConnectionString(m_editedEntry.StoredString);
+
+			string loaderName = m_layer.GetConnectionStringLoaderName(m_editedEntry.StoredString);
 			
 			// A missing loader name falls back to the default; a name that matches no combo entry,
 			// compared ignoring case, leaves the current combo selection unchanged.
@@ -319,10 +381,12 @@
 			btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			btnRename = new DevExpress.XtraEditors.SimpleButton();
+			btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			pnlNamesAndConnectionString.SuspendLayout();
 			SuspendLayout();
 			
 			lstConnections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			lstConnections.DisplayMember = "Name";
 			lstConnections.FormattingEnabled = true;
 			lstConnections.Location = new System.Drawing.Point(12, 25);
 			lstConnections.Name = "lstConnections";
@@ -394,12 +458,20 @@
 			btnDelete.Click += new System.EventHandler(btnDelete_Click);
 			
 			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOK.Location = new System.Drawing.Point(495, 346);
+			btnOK.Location = new System.Drawing.Point(414, 346);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new System.Drawing.Size(75, 23);
 			btnOK.TabIndex = 6;
 			btnOK.Text = "OK";
 			btnOK.Click += new System.EventHandler(btnOK_Click);
+			
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.Location = new System.Drawing.Point(495, 346);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(75, 23);
+			btnCancel.TabIndex = 7;
+			btnCancel.Text = "Cancel";
+			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			
 			btnRename.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			btnRename.Location = new System.Drawing.Point(174, 346);
@@ -410,10 +482,12 @@
 			btnRename.Click += new System.EventHandler(btnRename_Click);
 			
 			AcceptButton = btnOK;
+			CancelButton = btnCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(582, 381);
 			Controls.Add(btnRename);
+			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(btnDelete);
 			Controls.Add(btnAdd);
